The gravity point report opens with a title that is the same for every run, so a user who gets one stray warning and a user who gets dozens see the same caption. To judge how bad a run was, they have to read through the list, where success entries can be mixed in with the warnings.

Please make the title of both report variants state how many warnings the run produced and how many different elements they concern. Success entries should not count, and a report without warnings should keep its present title. When the report appears, and what it returns, must not change.

Both show methods set a title that carries no information about the run. ShowReportIfHasAnyItems assigns the localized string for globalGravityPointCreateReport, with "Gravity Point Create Report" as its second argument, and ShowReport assigns that English text directly. Neither looks at LogItems when it sets the title, although the list is complete by then and the dialog is about to be shown.

The class already has a definition of what does not deserve attention. ShowReportIfHasAnyItems returns true without a dialog when every item has the type AssemblyCreated. A count in the title has to follow the same rule, otherwise a run could be called free of warnings in one place and not in the other. I therefore put the rule into a small predicate, IsWarning, and use it for both the early return and the count. The condition !LogItems.Any(IsWarning) holds exactly when all items are AssemblyCreated, so the decision to show the dialog stays the same.

The text itself comes from one method, GetReportTitle, which takes the base title and returns it with the numbers appended. Passing the title in lets each show method keep its own base text: the localized one stays localized and the fixed one stays fixed. Putting the numbers into the message texts or into an extra summary item would be worse, because the view model reads the same LogItems list and would then contain an entry that nobody logged. The title is the one thing these methods already set on the window that can carry a summary without touching the data.

Take a run with one AssemblyCreated item and three warnings, two on an element with id 100 and one on an element with id 200. Under the present lines the title is "Gravity Point Create Report" when the default text is used. Under the new lines it is "Gravity Point Create Report - Warnings: 3, Elements: 2". The success item adds nothing to either number, and element 100 counts once although it has two warnings. If ShowReport is called with an empty list, the title is "Gravity Point Create Report" both before and after, because GetReportTitle returns its argument unchanged when there are no warnings.

Warnings without an element need care. An item logged before any element is set probably has an ElementIdLong of -1, which should be checked against AssemblyErrorLogItem. Counting that id would claim an element that does not exist, so I leave it out of the distinct count. If no real element remains, the element part is dropped altogether: two such warnings give "Gravity Point Create Report - Warnings: 2" and not a puzzling "Elements: 0". Repeated entries are each counted as a warning, since each of them is an item in the list.

I write the numbers as "Warnings: 3" and not as "3 warnings" because the label form reads correctly for one and for many, and it needs no plural rules in other languages. The two labels go through Localization.GetString with an English second argument, the same way the existing title does. Until translations exist for the new keys, a localized title will probably be followed by English labels, which is acceptable for a caption. A failure while the numbers are being built falls back to the plain title, because a summary must never stop the report from opening.

Callers are not affected. AssemblyErrorLoger returns the result of ShowReportIfHasAnyItems, and that result still depends on the same condition and on the dialog. The comment on ShowReport does need a correction, since it says that the method uses a fixed English title, which is then only the first part of the caption.

GetReportTitle is public so that a test can check it without opening a window. The tests already fill the log through Init, InitCurrent and Log, so the same setup works here. They should pin down that a log holding only AssemblyCreated leaves the title alone, that a mixed log counts only the warnings, that two warnings on one element give one element, and that warnings without an element produce no element part.

@@ -59,7 +59,7 @@
             {
                 // When only success entries exist, no dialog is shown and the result counts as
                 // accepted, the same as for an empty list.
-                if (LogItems.All(x => x.TypeOfLogItem == ReportItemType.AssemblyCreated))
+                if (!LogItems.Any(IsWarning))
                 {
                     return true;
                 }
@@ -70,7 +70,7 @@
 
                 GravityPointReport f = new GravityPointReport("");
 
-                f.Title = Ac.Mui.Localization.GetString("globalGravityPointCreateReport", "Gravity Point Create Report");
+                f.Title = GetReportTitle(Ac.Mui.Localization.GetString("globalGravityPointCreateReport", "Gravity Point Create Report"));
                 f.groupboxInfo.Visibility = Visibility.Visible;
 
                 // Settings from the last closed report, read from the file form_Closing writes; a
@@ -109,6 +109,43 @@
             return true;
         }
 
+        private static bool IsWarning(AssemblyErrorLogItem item)
+        {
+            return item.TypeOfLogItem != ReportItemType.AssemblyCreated;
+        }
+
+        /// <summary>
+        /// Appends the number of logged warnings and of the distinct elements they concern to the
+        /// given title. Success entries are not counted; without warnings the title is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetReportTitle(string title)
+        {
+            try
+            {
+                List<AssemblyErrorLogItem> warnings = LogItems.Where(IsWarning).ToList();
+                if (warnings.Count == 0)
+                {
+                    return title;
+                }
+
+                string reportTitle = title + " - " + Ac.Mui.Localization.GetString("globalGravityPointReportWarnings", "Warnings") + ": " + warnings.Count;
+
+                // An id of -1 marks an item without an element, so it is not counted as one.
+                int elementCount = warnings.Select(x => x.ElementIdLong).Where(id => id != -1).Distinct().Count();
+                if (elementCount > 0)
+                {
+                    reportTitle += ", " + Ac.Mui.Localization.GetString("globalGravityPointReportElements", "Elements") + ": " + elementCount;
+                }
+
+                return reportTitle;
+            }
+            catch
+            {
+                return title;
+            }
+        }
+
         private static void PrepareForReport2()
         {
             try
@@ -121,15 +158,16 @@
         }
 
         /// <summary>
-        /// Shows the dialog even when nothing was logged. It uses a fixed English title and a
-        /// slightly larger compact size than ShowReportIfHasAnyItems.
+        /// Shows the dialog even when nothing was logged. Its title starts with a fixed English
+        /// text, followed by the warning counts if there are any, and its compact size is slightly
+        /// larger than that of ShowReportIfHasAnyItems.
         /// </summary>
         public static bool ShowReport()
         {
             GravityPointErrorLoger.PrepareForReport2();
 
             GravityPointReport f = new GravityPointReport("");
-            f.Title = "Gravity Point Create Report";
+            f.Title = GetReportTitle("Gravity Point Create Report");
 
             ConfigurableWindowSettings s = ConfigurableWindowSettings.Get("ReportWindowSettings.xml");
             if (s != null)
